In the template design form, the name box decides where a save goes. If someone opens one template, picks or types the name of another and presses save, the other template is overwritten without a word. Saving should ask before it replaces a stored template other than the one that is open, with "no" as the default answer, and declining should leave everything as it was. Saving the open template, or saving under an unused name, should stay free of questions. A name saved for the first time should also appear in the name list straight away.

Save takes its target from the combo box alone. It assigns cboName.Text.Trim() to repeater.Name and hands the repeater to Store.Save, so the template in the grid goes to whatever name stands in the box at that moment. The same box is also where the user picks a template to open. Choosing a name there does not load anything until Open runs, so it is easy to have one template in the grid and the name of another in the box.

Suppose template A is open and the user selects B, forgets to open it and saves. Today repeater.Name becomes "B", Store.Save runs with A's content, and the user reads 保存成功！. If the Store writes by name, as the comments suggest, B's layout is gone and nothing hinted at it. With the change the form sees that "B" is not the open name and is already stored, and asks first. On "no", the repeater keeps its name and Store.Save is never reached.

To tell a deliberate save from this slip, the form has to remember which name it opened. repeater.Name looks like a candidate, but it is a poor one: the repeater is the object bound to the property grid, so its name may be editable there, and Save sets it before Store.Save has succeeded. A failed attempt under "B" would then make "B" look like the open template on the next try. I keep a separate openName, set in Open once the load has succeeded and in Save only after Store.Save returns. After a failure, the retry asks again.

For the question of whether a name is taken, I ask Store.GetNames at the time of saving instead of searching the combo box items. Those are filled at construction, so they could miss a template stored since then by another window or machine. The call goes inside the existing try, so a failure to read the names shows its message like any other Store failure and nothing is saved. That is a new way for a save under another name to fail, but writing blindly when the check cannot be made would defeat the purpose.

Names are compared without regard to case. I infer that templates probably end up as files or rows on a Windows setup where "Label" and "label" are the same entry; that still has to be checked against the Store. If it does distinguish case, the comparison could ask once too often for a new name, or stay silent when only the case differs from the open name. It also has to be checked that GetNames includes the default template, since otherwise replacing that one from another template would go unasked.

The second gap is the list itself. The present comment in Save says that cboName's list is not updated, so a template saved as "C" cannot be picked from it until the form is built again. After a successful save I add the name if FindStringExact does not find it. Refilling the whole list would be the other way, but clearing the items can also disturb the text in the box, and only one name has changed. With the input " C " and no stored "C", the save goes through under "C" without a question, as today, and "C" then appears in the list once, however often it is saved.

The constructor keeps its signature, so the main form, which creates this form with its print type in a using block, needs nothing. The empty-name message and the success message stay as they are. The comment at the top of the file and the one in Save both describe the fixed list, so they have to be brought in line.

A test or manual check should pin down five cases: saving the open name never asks; saving to another stored name asks, and "no" leaves both the stored template and repeater.Name untouched; "yes" saves, and a second save under that name no longer asks; a new name is saved without a question and listed once; and a Store.Save that throws leaves openName where it was.

@@ -1,8 +1,9 @@
 /*
  * Lets the user open a label template by name, edit it in a property grid and save it back, all
  * through the Store of one print type. The form keeps one Repeater as the current template: Open
- * replaces it and binds it to the grid, and Save writes it under the name in the combo box. The
- * list of names is filled once, at construction, and the default template is opened straight away.
+ * replaces it and binds it to the grid, and Save writes it under the name in the combo box, asking
+ * first when that would replace another template. The list of names is filled at construction and
+ * gains each new name that is saved, and the default template is opened straight away.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,9 @@
         private readonly ComboBox cboName = new ComboBox { Width = 200 };
         private readonly PropertyGrid grid = new PropertyGrid { Dock = DockStyle.Fill };
         private Repeater repeater;
+        // The name the current template was last opened or saved under; the combo box may already
+        // show another one.
+        private string openName;
 
         public frmPrintDesignV2(PrintType printType)
         {
@@ -54,23 +58,50 @@
             // The trimmed text the user typed becomes the name, whatever name the loaded template
             // carried.
             repeater.Name = name.Trim();
+            openName = repeater.Name;
             cboName.Text = repeater.Name;
             grid.SelectedObject = repeater;
         }
 
+        /// <summary>
+        /// Tells whether saving under the name may go ahead, asking the user first when it would
+        /// replace a stored template other than the open one.
+        /// </summary>
+        private bool ConfirmName(string name)
+        {
+            if (string.Equals(name, openName, StringComparison.OrdinalIgnoreCase))
+                return true;
+            foreach (string stored in Store.GetNames(printType))
+            {
+                if (string.Equals(stored, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return MessageBox.Show("模板【" + name + "】已存在，是否覆盖？",
+                        iShopFSMini.Infrastructure.AppInfo.AppName, MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+                }
+            }
+            return true;
+        }
+
         private void Save()
         {
-            if (cboName.Text.Trim().Length == 0)
+            string name = cboName.Text.Trim();
+            if (name.Length == 0)
             {
                 MessageBox.Show("请输入模板名称！", iShopFSMini.Infrastructure.AppInfo.AppName);
                 return;
             }
             try
             {
-                // Typing a different name and saving saves under that name; cboName's list is not
-                // updated with it.
-                repeater.Name = cboName.Text.Trim();
+                if (!ConfirmName(name))
+                    return;
+                // Typing a different name and saving saves under that name, which then counts as
+                // the open one and joins cboName's list if it is new.
+                repeater.Name = name;
                 Store.Save(repeater, printType);
+                openName = name;
+                if (cboName.FindStringExact(name) < 0)
+                    cboName.Items.Add(name);
                 MessageBox.Show("保存成功！", iShopFSMini.Infrastructure.AppInfo.AppName);
             }
             catch (Exception ex)
